Moving an axis and moving the geometry on it follow different rules today. MoveAxis only moves an axis whose stored position equals the old position exactly, while nodes and contour points move when they lie within Tolerance. A grid position that differs by rounding therefore leaves the axis in place while the nodes on it move. MoveAxis also clears, rebuilds and saves the grid and reports success even when no axis was at the old position.

All three moves should use one matching rule and one X/Y/Z mapping, with an exact hit always counting. MoveAxis should leave the grid untouched and return false when nothing matches.

The axis methods in this class each decide two things on their own: which coordinate the current Direction refers to, and whether a stored value counts as lying at the old position. GetAxisPosition picks the sequence list with a nested if/else chain. MoveAxis does the same with a switch. MoveContourPoints and MoveNode each switch on Direction and repeat the tolerance test in every case. The X/Y/Z mapping agrees everywhere, with anything other than Y or Z handled as X, but it is written four times in three styles.

The matching rule is where they really part. MoveAxis compares with exact equality, both for the start position and for each axis in the loop, and its own comment warns that oldPosition must match the stored value exactly. MoveNode and MoveContourPoints accept a coordinate when Math.Abs of the difference is strictly less than Tolerance. A caller that moves an axis and then the nodes and contours on it passes the same oldPosition to all three. When the stored axis position and the node coordinates differ only by rounding, the nodes move and the axis stays behind, so the model no longer lines up with its grid.

A second weakness follows from the first. MoveAxis collects spacings, clears the sequence list, writes every axis back, saves the grid and returns true, whether or not any axis was at oldPosition. The bool result carries no information, and a miss still rewrites and saves the whole grid. The later read of list[0] also rests only on a comment hoping that the sequence holds at least one axis.

Take axes at 0, 3.0000001 and 7, a call with oldPosition 3 and newPosition 5, and a Tolerance of, say, 0.001. Today no axis equals 3 exactly, so the loop collects spacings 0, 3.0000001 and 3.9999999. The grid is cleared, rebuilt to the same positions, saved, and true comes back. MoveNode on a node at 3.0000001 then moves it to 5, because it lies within tolerance. With the shared rule the axis at 3.0000001 counts as matching, the spacings become 0, 5 and 2, and the axis lands at 5 together with the node.

Take the same axes with oldPosition 4. Today the grid is cleared, rebuilt unchanged and saved, and the call returns true. With the change no axis matches, the method returns false before ClearAxisSequence is called, and the grid is neither touched nor saved. Because false can now only mean that nothing matched, every path that reaches the rebuild has seen at least one axis, and list[0] is guaranteed to exist. The comment there can state that instead of an expectation.

I want one place for the mapping and one place for the rule. A private property normalises Direction to X, Y or Z, treating anything other than Y or Z as X exactly as the present default branches do. A helper then picks the sequence list of a cartesian grid for that direction, and another returns the component of an (x, y, z) triple along it. GetAxisPosition and MoveAxis get their sequence list from the first helper. MoveNode and MoveContourPoints read their coordinate through the second and then write only the matching component in a three-way switch on the normalised direction, so the default branches that duplicate the X case disappear.

The matching rule goes into one predicate: a value lies at a position when it equals it exactly or when the distance is strictly below Tolerance. Keeping the strict less-than preserves the present behaviour of nodes and contour points at the tolerance boundary, so a point exactly Tolerance away still stays where it is. The exact-equality branch matters for MoveAxis. If Tolerance were zero, a strict tolerance test alone would match nothing, so an axis that MoveAxis moves today would stop moving. Keeping equality as an explicit hit makes MoveAxis never match less than it does now. For nodes and contour points it only makes a difference when Tolerance is zero or below, where today even an exact coordinate is left alone. I accept that as part of making the rule one rule.

I considered simply swapping the two == comparisons in MoveAxis for the Math.Abs test copied from MoveNode. That fixes the mismatch but adds a fourth copy of the same expression and leaves the direction mapping scattered. The next change to the rule would again have to find every copy. Routing all four methods through the same small helpers costs little, since each helper is a few lines, and it makes the agreement between axis, node and contour moves hold by construction.

The start position follows the same predicate. When the stored start lies within tolerance of oldPosition it becomes newPosition, matching how the first axis in the loop is treated. The spacing arithmetic does not change: previous still begins at the old StartPosition, the first spacing is still never replayed, and the worked example in the comment, axes at 0, 3 and 7 with 3 moved to 5 or 8, still gives the spacings it lists.

One consequence of tolerance matching in MoveAxis needs stating. Two axes both within tolerance of oldPosition now both move to newPosition and end up with a zero spacing between them. The comment already says that two axes at the same place both move, so this extends to near-coincident axes what already happens to coincident ones. It is the same thing MoveNode does to two nodes close together.

MoveContourPoints keeps its shape. Only P1 of each segment is tested and written, and InitializeObject and UpdateObject still run once after the loop even when no point matched. Only the test and the write go through the shared helpers, with a continue for points that do not lie at the old position. MoveNode returns early when the node's coordinate along the direction does not match and otherwise writes the single component. It now reads all three coordinates of the node to get that component, which costs a couple of property reads but changes nothing in the model.

Several comments become false and need mending. The file header has to say that all three moves share the rule and that MoveAxis returns false without touching the grid when nothing matches. The MoveAxis comments about exact equality and about list[0] have to go, and the contour comment has to say that an exact hit always counts. The comment in GetAxisPosition about other directions reading X moves onto the helper that now makes that choice.

Callers keep compiling: no public signature changes, and GetAxisPosition returns what it returns today. Tests should check that MoveAxis moves an axis lying inside Tolerance of oldPosition and leaves one lying exactly Tolerance away. They should also check that it returns false without clearing or saving the grid when no axis matches, and that the start position follows a first axis matched within tolerance. With Tolerance zero, an exact hit should still move an axis, a node and a contour point, and an unknown Direction should still act on X in all four methods.

@@ -3,8 +3,10 @@
  * that lies on an axis along with it. selectedGridIndex picks the grid, and Direction picks its X,
  * Y or Z sequence list, with any other direction treated as X. AxisIndex picks the axis that
  * GetAxisPosition reads. MoveAxis rebuilds the whole sequence list from the changed spacings,
- * while MoveNode and MoveContourPoints shift single nodes and contour points whose coordinate lies
- * within Tolerance of the old position. GetContourPoints copies an object's definition points out
+ * while MoveNode and MoveContourPoints shift single nodes and contour points. All three use the
+ * same rule to decide what lies at the old position: an exact match always counts, and otherwise
+ * the coordinate must lie strictly within Tolerance of it. MoveAxis leaves the grid untouched and
+ * returns false when no axis matches. GetContourPoints copies an object's definition points out
  * to an SNode list, and CreateHoleContour builds a new contour object with meshing set to 0 from
  * such a list.
  */
@@ -28,6 +30,58 @@
         /// </summary>
         public bool IsSelectionValid { get { return RobotApp.Project.AxisMngr.Get(selectedGridIndex + 1) is RobotOM.IRobotStructuralAxisGridCartesian; } }
 
+        // The direction the axis methods work in. Y and Z stand as they are, and any other
+        // direction is handled as X.
+        private direction EffectiveDirection
+        {
+            get
+            {
+                direction current = this.Direction;
+                if (current == direction.Y || current == direction.Z)
+                {
+                    return current;
+                }
+                return direction.X;
+            }
+        }
+
+        // Picks the X, Y or Z sequence list of the grid for EffectiveDirection, so any direction
+        // other than Y or Z reads the X sequence.
+        private RobotOM.IRobotStructuralAxisSequenceList SelectSequenceList(RobotOM.IRobotStructuralAxisGridCartesian axisGridCartesian)
+        {
+            switch (this.EffectiveDirection)
+            {
+                case direction.Y:
+                    return axisGridCartesian.Y;
+                case direction.Z:
+                    return axisGridCartesian.Z;
+                default:
+                    return axisGridCartesian.X;
+            }
+        }
+
+        // The component of a point along EffectiveDirection.
+        private double CoordinateAlong(double x, double y, double z)
+        {
+            switch (this.EffectiveDirection)
+            {
+                case direction.Y:
+                    return y;
+                case direction.Z:
+                    return z;
+                default:
+                    return x;
+            }
+        }
+
+        // Whether a coordinate counts as lying at position. An exact match always counts, and
+        // otherwise the distance must be strictly below Tolerance, so a value exactly Tolerance
+        // away does not match.
+        private bool IsAtPosition(double value, double position)
+        {
+            return value == position || Math.Abs(value - position) < this.Tolerance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetAxisPosition()
         {
@@ -37,29 +91,8 @@
             // The cast throws when the selected grid is not cartesian, so IsSelectionValid should
             // hold before this method is called. MoveAxis makes the same cast.
             RobotOM.IRobotStructuralAxisGridCartesian axisGridCartesian = (RobotOM.IRobotStructuralAxisGridCartesian)axisGrid;
-            RobotOM.IRobotStructuralAxisSequenceList sequenceList;
-            direction direction = this.Direction;
+            RobotOM.IRobotStructuralAxisSequenceList sequenceList = SelectSequenceList(axisGridCartesian);
             string text;
-            // Any direction other than X, Y or Z reads the X sequence.
-            if (direction == direction.X)
-            {
-                sequenceList = axisGridCartesian.X;
-            }
-            else if (direction != direction.Y)
-            {
-                if (direction != direction.Z)
-                {
-                    sequenceList = axisGridCartesian.X;
-                }
-                else
-                {
-                    sequenceList = axisGridCartesian.Z;
-                }
-            }
-            else
-            {
-                sequenceList = axisGridCartesian.Y;
-            }
             // Axes in a sequence list are numbered from 1, so AxisIndex counts from 0. When
             // GetAxis reports failure, the method returns 0.0 rather than whatever was written to
             // result.
@@ -76,43 +109,31 @@
             RobotOM.IRobotStructuralAxisGridMngr axisMngr = this.RobotApp.Project.AxisMngr;
             RobotOM.IRobotStructuralAxisGrid axisGrid = axisMngr.Get(this.selectedGridIndex + 1);
             RobotOM.IRobotStructuralAxisGridCartesian axisGridCartesian = (RobotOM.IRobotStructuralAxisGridCartesian)axisGrid;
-            RobotOM.IRobotStructuralAxisSequenceList sequenceList;
-            switch (this.Direction)
-            {
-                case direction.X:
-                    sequenceList = axisGridCartesian.X;
-                    break;
-                case direction.Y:
-                    sequenceList = axisGridCartesian.Y;
-                    break;
-                case direction.Z:
-                    sequenceList = axisGridCartesian.Z;
-                    break;
-                default:
-                    sequenceList = axisGridCartesian.X;
-                    break;
-            }
+            RobotOM.IRobotStructuralAxisSequenceList sequenceList = SelectSequenceList(axisGridCartesian);
             double startPosition = sequenceList.StartPosition;
-            // Exact equality is used here and in the axis loop, unlike the Tolerance checks in
-            // MoveNode, so oldPosition must match the stored value exactly. When the first axis is
-            // the one moved, the start position follows it.
-            if (oldPosition == startPosition)
+            // Positions are matched with IsAtPosition, the same rule MoveNode and
+            // MoveContourPoints use, so an axis within Tolerance of oldPosition moves as well as
+            // one stored exactly there. When the first axis is the one moved, the start position
+            // follows it.
+            if (IsAtPosition(startPosition, oldPosition))
             {
                 startPosition = newPosition;
             }
             List<axis> list = new List<axis>();
             string label = "";
             bool flag = false;
+            bool matched = false;
             double position;
             double previous = sequenceList.StartPosition;
             for (int i = 1; i <= GetAxisCount(sequenceList); i++)
             {
                 sequenceList.GetAxis(i, out label, out position, out flag);
-                // Every axis at exactly oldPosition moves to newPosition, so two axes at the same
-                // place both move.
-                if (position == oldPosition)
+                // Every axis at oldPosition moves to newPosition, so two axes at the same or
+                // nearly the same place both move.
+                if (IsAtPosition(position, oldPosition))
                 {
                     position = newPosition;
+                    matched = true;
                 }
                 // Each entry holds the spacing from the previous axis after the move. The first
                 // spacing is measured from the old start position and is never replayed. Example:
@@ -121,6 +142,12 @@
                 double distance = position - previous;
                 list.Add(new axis(label, distance));
                 previous = position;
+            }
+            // When no axis lies at oldPosition the grid is left as it is: it is neither cleared
+            // nor saved, and false tells the caller that nothing moved.
+            if (!matched)
+            {
+                return false;
             }
             // The list is emptied and rebuilt, so every axis, moved or not, is written back from
             // the collected spacings and labels.
@@ -134,10 +161,10 @@
                 sequenceList.AddSequence(list[i].distance, 1);
                 sequenceList.SetAxisLabel(i + 1, list[i].name);
             }
-            // This reads list[0], so the sequence is expected to hold at least one axis.
+            // An axis matched above, so the list holds at least one entry and list[0] exists.
             sequenceList.SetAxisLabel(1, list[0].name);
             // The grid is saved once, after the whole sequence is rebuilt. Every path that reaches
-            // here returns true.
+            // here has moved at least one axis and returns true.
             SaveAxisGrid(axisGrid);
             return true;
         }
@@ -155,32 +182,27 @@
             RobotOM.RobotGeoContour robotGeoContour = (RobotOM.RobotGeoContour)robotObjObject.Main.GetGeometry();
             RobotOM.RobotGeoSegmentCollection segmentCollection = (RobotOM.RobotGeoSegmentCollection)robotGeoContour.Segments;
             int count = segmentCollection.Count;
-            // Only each segment's P1 is tested and moved, and P2 is never touched. The comparison
+            // Only each segment's P1 is tested and moved, and P2 is never touched. Points are
+            // matched with IsAtPosition: an exact hit always counts, and otherwise the comparison
             // is strict, so a point exactly Tolerance away stays where it is.
             for (int i = 1; i <= count; i++)
             {
                 RobotOM.RobotGeoSegment robotGeoSegment = (RobotOM.RobotGeoSegment)segmentCollection.Get(i);
                 RobotOM.RobotGeoPoint3D point = robotGeoSegment.P1;
-                switch (this.Direction)
+                if (!IsAtPosition(CoordinateAlong(point.X, point.Y, point.Z), oldPosition))
+                {
+                    continue;
+                }
+                switch (this.EffectiveDirection)
                 {
                     case direction.Y:
-                        if (Math.Abs(point.Y - oldPosition) < this.Tolerance)
-                        {
-                            robotGeoSegment.P1.Set(point.X, newPosition, point.Z);
-                        }
+                        robotGeoSegment.P1.Set(point.X, newPosition, point.Z);
                         break;
                     case direction.Z:
-                        if (Math.Abs(point.Z - oldPosition) < this.Tolerance)
-                        {
-                            robotGeoSegment.P1.Set(point.X, point.Y, newPosition);
-                        }
+                        robotGeoSegment.P1.Set(point.X, point.Y, newPosition);
                         break;
-                    case direction.X:
                     default:
-                        if (Math.Abs(point.X - oldPosition) < this.Tolerance)
-                        {
-                            robotGeoSegment.P1.Set(newPosition, point.Y, point.Z);
-                        }
+                        robotGeoSegment.P1.Set(newPosition, point.Y, point.Z);
                         break;
                 }
             }
@@ -193,44 +215,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveNode(double oldPosition, double newPosition, int nodeNumber)
         {
-            // The node changes only when its coordinate along the current direction is within
-            // tolerance of oldPosition. Otherwise it stays as it is.
+            // The node changes only when its coordinate along the current direction lies at
+            // oldPosition by IsAtPosition. Otherwise it stays as it is.
             RobotOM.RobotNode robotNode = (RobotOM.RobotNode)this.nodeServer.Get(nodeNumber);
-            // Any other direction is handled as X, as in the other methods.
-            switch (this.Direction)
-            {
-                case direction.X:
-                    {
-                        if (Math.Abs(robotNode.X - oldPosition) < this.Tolerance)
-                        {
-                            robotNode.X = newPosition;
-                        }
-                        break;
-                    }
+            if (!IsAtPosition(CoordinateAlong(robotNode.X, robotNode.Y, robotNode.Z), oldPosition))
+            {
+                return;
+            }
+            // Only the coordinate along EffectiveDirection is written, so any other direction is
+            // handled as X, as in the other methods.
+            switch (this.EffectiveDirection)
+            {
                 case direction.Y:
-                    {
-                        if (Math.Abs(robotNode.Y - oldPosition) < this.Tolerance)
-                        {
-                            robotNode.Y = newPosition;
-                        }
-                        break;
-                    }
+                    robotNode.Y = newPosition;
+                    break;
                 case direction.Z:
-                    {
-                        if (Math.Abs(robotNode.Z - oldPosition) < this.Tolerance)
-                        {
-                            robotNode.Z = newPosition;
-                        }
-                        break;
-                    }
+                    robotNode.Z = newPosition;
+                    break;
                 default:
-                    {
-                        if (Math.Abs(robotNode.X - oldPosition) < this.Tolerance)
-                        {
-                            robotNode.X = newPosition;
-                        }
-                        break;
-                    }
+                    robotNode.X = newPosition;
+                    break;
             }
         }
 
